The sales receipt has two column layouts, wide (40 columns) and narrow (32 columns). Each is written out as its own full copy: the header block and the per-item amount lines are duplicated branch by branch, and every footer total line repeats the same padding arithmetic. A change to one layout is easily missed in the other. The two layouts should each be described once, with only the column widths and header texts differing, and the footer lines should share one rule for label and value widths. The printed bytes must not change for any configured width.

Today the receipt builder chooses its layout by testing `kolom == 40` twice. The first test is in the header block that runs for the first item, and the second is in the per-item amount lines. Each branch writes a complete copy of its lines. In the header, the two copies differ only in the separator strings, the "Nama Barang" and "Jumlah … Sub Harga" heading strings, and the pad width after the date (28 or 20). The "Sales" and "Customer" lines are character for character the same in both. In the item lines, the copies differ only in three widths: the quantity column (15 or 10), the sub-price column (15 or 12) and the position of the word "discount" (25 or 17). The price column is 10 and the discount amount is 15 in both copies.

This duplication is the weakness. Someone adding a header line or changing a format string has to find and edit both branches, and nothing would catch a missed one. The footer has a related problem. Six lines repeat `label.PadLeft(15) + value.ToString("#,##0").PadLeft(25 - (40 - kolom))`, so the rule that labels take 15 columns and values take what is left lives in six places. The comment explaining it is attached to only one of them.

I will compute `bool lebar = kolom == 40;` once, next to where `kolom` is read. Both former branch pairs then become a single sequence of `WriteLine` calls. Wherever the layouts differ, that call picks its literal or width with `lebar ? … : …`. This keeps the existing rule that exactly 40 selects the wide strings and any other value, 32 or not, falls back to the narrow ones. The comment above `kolom` already states that rule and stays true.

An alternative the code hints at is deriving the separators and padded headings from `kolom`, for example `new string('=', kolom)`. I am not doing that. It would change output for widths other than 40 and 32: today a width of 36 prints the 32-character header, and a derived header would print 36. It would also make me reproduce the trailing spaces of the heading strings by counting. Keeping the original literals in the ternaries guarantees identical bytes. The dash line is used twice in the header, so it goes into a local `garis`.

For the footer I add a small static helper, `barisTotal`. It takes the label, the value and `kolom`, and returns the label padded to 15 plus the value formatted as "#,##0" and padded to `kolom - 15`. That is the same number as `25 - (40 - kolom)`, written the plain way. The value parameter is typed `IFormattable`. The totals (`total`, `discountpglb`, `discounthglb`, `totalakhir`, `bayar`, `kembali`) are compared with `> 0` and formatted with a custom numeric string, so they are almost certainly numeric value types, and all of those implement `IFormattable`. Calling `ToString("#,##0", null)` uses the current culture, exactly like the one-argument `ToString("#,##0")` it replaces, so group separators stay culture-dependent as before. The explanatory comment about the 25/17 split moves onto the helper, where it describes the one place the rule lives. The comment on the plain "Total" line keeps only the remark about when that line appears.

The conditions around the footer lines stay as they are. "Total" still prints only when either global discount is positive, each discount line keeps its own guard, and "Kembali" is still printed only when positive. The order of the lines is unchanged.

Now some examples. Take kolom 40 and an item with jumlah 3, nmsatuan "PCS", harga 12500, harganormal 37500 and hemat 0, with a comma group separator. Today the wide branch prints "3 PCS" padded left to 15, then "12,500" padded to 10, then "37,500" padded to 15, which is 40 characters. With the new lines, `lebar` is true, the widths resolve to 15, 10 and 15, and the line is identical. With kolom 32, both versions pad to 10, 10 and 12 and give 32 characters. If that item had hemat 2500, the narrow discount line is "discount" padded to 17 followed by "-2,500" padded to 15, in both versions.

For the footer with kolom 32 and totalakhir 37500, the current code yields "  Total Akhir :" (15 characters) followed by "37,500" padded to 17, which is 11 spaces and the number. `barisTotal("Total Akhir :", firstdata.totalakhir, 32)` pads the label to 15 and the value to 32 − 15 = 17, giving the same 32 characters.

Edge cases stay as they were. With a width such as 36, the header and item lines use the narrow set, because 36 is not 40, and the footer pads values to 21. The new code does exactly the same. If kolom were below 15, the padding width would be negative and `PadLeft` would throw, just as the current expression would. I leave that alone, since the footer's `Substring(0, kolom)` and the comment about 40 already treat the width as a configured value in a known range. A nobukti shorter than six characters still makes `Substring` throw in the header, and the comment saying so is kept, reworded only to say "layout" instead of "branch". The item-line comments currently describe just the wide widths. I will extend them to give the narrow widths too, because they now sit over code that serves both.

Nothing else in the class changes. The label printing, the command dispatch, the replies and the `CWssp` service registered at "/hjdc" are untouched. The message format a client sends is unchanged.

A test should pin down that the receipt bytes are unchanged. It should cover kolom 40, 32 and an in-between width such as 36. It should include items with and without `hemat`, and footers with and without global discounts and change. Capturing the buffer that reaches the printer, or the `EscPos` contents before `GoPrint`, and comparing it against output recorded from the current code would show that the merged header, item lines and footer helper reproduce every character, padding included.

@@ -125,6 +125,7 @@
             // A width of 40 selects the wide layout strings and any other value uses the 32-column
             // ones, while the footer pads using the width value itself.
             int kolom = CConfig.Kolom;
+            bool lebar = kolom == 40;
             int tinggilabel = CConfig.TinggiLabel;
             // Case-sensitive test on the configured printer name; it only changes how far the
             // paper is fed at the end.
@@ -175,31 +176,18 @@
                     }
 
                     pos.Justify(0);
-                    if (kolom == 40)
-                    {
-                        pos.WriteLine("========================================");
-                        // The prefix "No. : " (6 characters), six characters of nobukti and the
-                        // date padded to 28 make 40 columns, and the narrow branch pads to 20 to
-                        // make 32. A nobukti shorter than six characters makes Substring throw.
-                        pos.WriteLine("No. : " + itm.nobukti.Substring(0, 6) + itm.tanggal.ToString("dd-MM-yyyy HH:mm").PadLeft(28));
-                        pos.WriteLine("Sales : " + itm.nmsales);
-                        pos.WriteLine("Customer : " + itm.nmcustomer);
-                        pos.WriteLine("----------------------------------------");
-                        pos.WriteLine("Nama Barang                             ");
-                        pos.WriteLine("Jumlah              Harga      Sub Harga");
-                        pos.WriteLine("----------------------------------------");
-                    }
-                    else
-                    {
-                        pos.WriteLine("================================");
-                        pos.WriteLine("No. : " + itm.nobukti.Substring(0, 6) + itm.tanggal.ToString("dd-MM-yyyy HH:mm").PadLeft(20));
-                        pos.WriteLine("Sales : " + itm.nmsales);
-                        pos.WriteLine("Customer : " + itm.nmcustomer);
-                        pos.WriteLine("--------------------------------");
-                        pos.WriteLine("Nama Barang                     ");
-                        pos.WriteLine("Jumlah         Harga   Sub Harga");
-                        pos.WriteLine("--------------------------------");
-                    }
+                    string garis = lebar ? "----------------------------------------" : "--------------------------------";
+                    pos.WriteLine(lebar ? "========================================" : "================================");
+                    // The prefix "No. : " (6 characters), six characters of nobukti and the
+                    // date padded to 28 make 40 columns, and the narrow layout pads to 20 to
+                    // make 32. A nobukti shorter than six characters makes Substring throw.
+                    pos.WriteLine("No. : " + itm.nobukti.Substring(0, 6) + itm.tanggal.ToString("dd-MM-yyyy HH:mm").PadLeft(lebar ? 28 : 20));
+                    pos.WriteLine("Sales : " + itm.nmsales);
+                    pos.WriteLine("Customer : " + itm.nmcustomer);
+                    pos.WriteLine(garis);
+                    pos.WriteLine(lebar ? "Nama Barang                             " : "Nama Barang                     ");
+                    pos.WriteLine(lebar ? "Jumlah              Harga      Sub Harga" : "Jumlah         Harga   Sub Harga");
+                    pos.WriteLine(garis);
                     firstdata = itm;
                 }
                 // Names are cut to 32 characters in both layouts, which fills one narrow line.
@@ -208,29 +196,17 @@
                     itm.nama = itm.nama.Substring(0, 32);
                 }
                 pos.WriteLine(itm.nama);
-                if (kolom == 40)
-                {
-                    // Quantity with unit padded to 15, price to 10 and harganormal to 15 make 40
-                    // columns. PadLeft never shortens text, so a longer quantity text pushes the
-                    // line past the width, and the whole-number format rounds fractional
-                    // quantities.
-                    pos.WriteLine(string.Format("{0:#,##0} {1}", itm.jumlah, itm.nmsatuan).PadLeft(15) + itm.harga.ToString("#,##0").PadLeft(10) + itm.harganormal.ToString("#,##0").PadLeft(15));
-                    if (itm.hemat > 0)
-                    {
-                        // The format puts a literal minus before the amount, so hemat 2500 prints
-                        // as -2,500 (with the current culture's group separator), ending at column
-                        // 40.
-                        pos.WriteLine("discount".PadLeft(25) + itm.hemat.ToString("-#,##0").PadLeft(15));
-                    }
-                }
-                else
-                {
-                    pos.WriteLine(string.Format("{0:#,##0} {1}", itm.jumlah, itm.nmsatuan).PadLeft(10) + itm.harga.ToString("#,##0").PadLeft(10) + itm.harganormal.ToString("#,##0").PadLeft(12));
-                    if (itm.hemat > 0)
-                    {
-                        pos.WriteLine("discount".PadLeft(17) + itm.hemat.ToString("-#,##0").PadLeft(15));
-                    }
-
+                // Quantity with unit padded to 15, price to 10 and harganormal to 15 make 40
+                // columns in the wide layout; the narrow one uses 10, 10 and 12 to make 32.
+                // PadLeft never shortens text, so a longer quantity text pushes the line past the
+                // width, and the whole-number format rounds fractional quantities.
+                pos.WriteLine(string.Format("{0:#,##0} {1}", itm.jumlah, itm.nmsatuan).PadLeft(lebar ? 15 : 10) + itm.harga.ToString("#,##0").PadLeft(10) + itm.harganormal.ToString("#,##0").PadLeft(lebar ? 15 : 12));
+                if (itm.hemat > 0)
+                {
+                    // The format puts a literal minus before the amount, so hemat 2500 prints as
+                    // -2,500 (with the current culture's group separator), ending at column 40 in
+                    // the wide layout and 32 in the narrow one.
+                    pos.WriteLine("discount".PadLeft(lebar ? 25 : 17) + itm.hemat.ToString("-#,##0").PadLeft(15));
                 }
             }
             if (!adadata)
@@ -244,24 +220,22 @@
             pos.WriteLine("----------------------------------------".Substring(0, kolom));
             if ((firstdata.discountpglb > 0) || (firstdata.discounthglb > 0))
             {
-                // Labels take 15 columns and values take 25 - (40 - kolom), which equals kolom -
-                // 15: 25 columns for 40 and 17 for 32. The plain total appears only when a global
-                // discount exists.
-                pos.WriteLine("Total :".PadLeft(15) + firstdata.total.ToString("#,##0").PadLeft(25 - (40 - kolom)));
+                // The plain total appears only when a global discount exists.
+                pos.WriteLine(barisTotal("Total :", firstdata.total, kolom));
             }
             if (firstdata.discountpglb > 0)
             {
-                pos.WriteLine("Discount (%) :".PadLeft(15) + firstdata.discountpglb.ToString("#,##0").PadLeft(25 - (40 - kolom)));
+                pos.WriteLine(barisTotal("Discount (%) :", firstdata.discountpglb, kolom));
             }
             if (firstdata.discounthglb > 0)
             {
-                pos.WriteLine("Discount (Rp) :".PadLeft(15) + firstdata.discounthglb.ToString("#,##0").PadLeft(25 - (40 - kolom)));
-            }
-            pos.WriteLine("Total Akhir :".PadLeft(15) + firstdata.totalakhir.ToString("#,##0").PadLeft(25 - (40 - kolom)));
-            pos.WriteLine("Bayar :".PadLeft(15) + firstdata.bayar.ToString("#,##0").PadLeft(25 - (40 - kolom)));
+                pos.WriteLine(barisTotal("Discount (Rp) :", firstdata.discounthglb, kolom));
+            }
+            pos.WriteLine(barisTotal("Total Akhir :", firstdata.totalakhir, kolom));
+            pos.WriteLine(barisTotal("Bayar :", firstdata.bayar, kolom));
             if (firstdata.kembali > 0)
             {
-                pos.WriteLine("Kembali :".PadLeft(15) + firstdata.kembali.ToString("#,##0").PadLeft(25 - (40 - kolom)));
+                pos.WriteLine(barisTotal("Kembali :", firstdata.kembali, kolom));
             }
             pos.WriteLine(" ");
             pos.Justify(1);
@@ -284,6 +258,15 @@
         }
 
         /// <summary>
+        /// Formats one footer line of the receipt. Labels take 15 columns and values take
+        /// kolom - 15: 25 columns for 40 and 17 for 32.
+        /// </summary>
+        private static string barisTotal(string pzLabel, IFormattable pzNilai, int kolom)
+        {
+            return pzLabel.PadLeft(15) + pzNilai.ToString("#,##0", null).PadLeft(kolom - 15);
+        }
+
+        /// <summary>
         /// Replaces control characters with spaces but keeps line feed and carriage return, so a
         /// field can still break lines on the receipt. Null and empty input come back unchanged.
         /// </summary>
